In `MatchableAddress`, a thoroughfare is stored as three parts: its name in `Throughfare`, its descriptor in `ThroughfareDescriptor` and its full text in `ThroughfareWhole`. `Allocate` spells out those three appends by hand for the address record and again for the first, second and third thoroughfares of a UK burst. The lists line up by index only because every copy is complete and in step, and nothing but a comment says so. Please remove the repetition so that this rule is kept in one place. The contents and order of all three lists must stay exactly as they are now.

`Allocate` fills three parallel lists for thoroughfares. In the branch that reads `FullAddress` it appends the building-info name, descriptor and whole value, one statement per list. In the branch that reads `UK` it does the same for the first, second and third thoroughfares, which makes nine statements in a row. That is one three-step operation written out four times, differing only in where the values come from.

The cost is more than length. The comment in the UK branch says that the three lists stay index-aligned even when some entries are null, and that property depends on every group having all three appends, each aimed at the right list. The names are close enough that a slip is easy to miss: a descriptor sent to `ThroughfareWhole`, or a dropped append in the second group, still compiles. The result is a list that is one short or shifted, with a descriptor sitting at the index of a different street.

I want a single private method that takes the name, descriptor and whole value of one thoroughfare and appends each to its list. The UK branch then becomes three calls and the record branch one. A call cannot leave a part out, because all three parameters are required, so the alignment rule belongs to the method and no longer to each place that uses it. I call it `AddThroughfare`, keeping the spelling the members already have.

The parameters are of type `Field`, not `string`. The lists hold `Field`, so whatever conversion happens today on the way into `Add` happens instead on the way into the method, to the same type and by the same rule. With `string` parameters I would be assuming the exact type of every source property, and a value that is already a `Field` would be turned into text and wrapped again, which could lose its flags.

I considered a loop over arrays of the UK values, but the nine source methods have distinct names, so the arrays would list them all anyway and the grouping would be harder to read. I also considered sending the record's alias values through the same method. That would be wrong: `ThroughfareAlias` and `ThroughfareDescriptorAlias` go through `AddNN`, and the third list receives `DependantThroughfareFull` through a plain `Add`, so those are not three parts of one street. They stay as they are, and the comment above them should say that only index 0 is a matched set there.

Take a UK burst whose first thoroughfare gives "High", "Street" and "High Street", and whose second and third give null for every part. The present statements leave `Throughfare` as "High", null, null, `ThroughfareDescriptor` as "Street", null, null and `ThroughfareWhole` as "High Street", null, null. The three calls produce the same lists, because the method appends null entries and does not skip them. If the second street has the name "Mill" and no descriptor, index 1 holds "Mill" in the first list and null in the second, both before and after.

The order in which the source values are read does not change either, since C# evaluates arguments from left to right and I pass them as name, descriptor, whole. One small difference exists on failure: if reading a descriptor throws, the name of that group has already been appended today, whereas with the method none of the group is. The exception still leaves the same section of code, and a half-filled address is not a useful result, so I accept that. The public lists keep their names and types, which matters because `ListMatch` walks `List<MatchableAddress.Field>` values entry by entry.

A test should pin the lists themselves. For a UK burst with one thoroughfare, each of the three lists should have exactly three entries, with nulls at indexes 1 and 2. For a burst with two, the name, descriptor and whole value of the second should all sit at index 1. For a record, index 0 of each list should hold the building-info value, with any alias values after it. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -167,11 +167,12 @@
 					BuildingName = FullAddress.iBuildingInfo.BuildingName;
 					BuildingNameDesc = FullAddress.iBuildingInfo.BuildingIdent;
 					BuildingNameWhole = FullAddress.iBuildingInfo.BuildingNameWhole;
-					Throughfare.Add(FullAddress.iBuildingInfo.Throughfare);
-					ThroughfareDescriptor.Add(FullAddress.iBuildingInfo.ThroughfareDescriptor);
-					ThroughfareWhole.Add(FullAddress.iBuildingInfo.ThroughfareWhole);
-					// Alias values go through AddNN rather than Add, so each list starts with the
-					// building-info value at index 0.
+					AddThroughfare(FullAddress.iBuildingInfo.Throughfare,
+						FullAddress.iBuildingInfo.ThroughfareDescriptor,
+						FullAddress.iBuildingInfo.ThroughfareWhole);
+					// Alias values go through AddNN rather than AddThroughfare. Each list starts with
+					// the building-info value at index 0, but the entries after it come from separate
+					// sources and need not line up.
 					Throughfare.AddNN(FullAddress.ThroughfareAlias);
 					ThroughfareDescriptor.AddNN(FullAddress.ThroughfareDescriptorAlias);
 					ThroughfareWhole.Add(FullAddress.DependantThroughfareFull);
@@ -205,18 +206,11 @@
 					BuildingName = UK.CleanBuildingName();
 					BuildingNameDesc = UK.CleanDescriptor();
 					BuildingNameWhole = UK.CleanBuildingNameWhole();
-					// Each thoroughfare list receives exactly three entries in first, second,
-					// third order, keeping the name, descriptor and whole lists index-aligned even
-					// when some entries are null.
-					Throughfare.Add(UK.CleanFirstThoroughfare());
-					ThroughfareDescriptor.Add(UK.CleanFirstDescriptor());
-					ThroughfareWhole.Add(UK.CleanFirstThoroughfareWhole());
-					Throughfare.Add(UK.CleanSecondThoroughfare());
-					ThroughfareDescriptor.Add(UK.CleanSecondDescriptor());
-					ThroughfareWhole.Add(UK.CleanSecondThoroughfareWhole());
-					Throughfare.Add(UK.CleanThirdThoroughfare());
-					ThroughfareDescriptor.Add(UK.CleanThirdDescriptor());
-					ThroughfareWhole.Add(UK.CleanThirdThoroughfareWhole());
+					// All three thoroughfares are always added, in first, second, third order, so
+					// each list receives exactly three entries even when some of them are null.
+					AddThroughfare(UK.CleanFirstThoroughfare(), UK.CleanFirstDescriptor(), UK.CleanFirstThoroughfareWhole());
+					AddThroughfare(UK.CleanSecondThoroughfare(), UK.CleanSecondDescriptor(), UK.CleanSecondThoroughfareWhole());
+					AddThroughfare(UK.CleanThirdThoroughfare(), UK.CleanThirdDescriptor(), UK.CleanThirdThoroughfareWhole());
 					QThroughfare = UK.CleanQThoroughfare();
 					QThroughfareDescriptor = UK.CleanQDescriptor();
 					QThroughfareWhole = UK.CleanQThoroughfareWhole();
@@ -252,6 +246,18 @@
 			PostTown = new List<Field>();
 		}
 
+		/// <summary>
+		/// Appends one thoroughfare to the name, descriptor and whole lists together, so its parts
+		/// share an index. A null part is still appended, because skipping it would shift the later
+		/// entries of that list.
+		/// </summary>
+		void AddThroughfare(Field name, Field descriptor, Field whole)
+		{
+			Throughfare.Add(name);
+			ThroughfareDescriptor.Add(descriptor);
+			ThroughfareWhole.Add(whole);
+		}
+
 		internal string SearchKey = null;
 		internal string SearchValue = null;
 
